The next due date item lets its subclasses change whether the cutoff is shown, whether it may be disabled and whether the first due day may be skipped, and lets them report a monthly walk-by state. Nothing tells the outside world when any of these changes. The due date editor copies them to its control, so a later change leaves the control offering outdated choices. Interested code should be able to learn that one of these four settings has changed, and which one, without polling. Setting a flag to the value it already has should stay silent, and existing readers and subclasses must keep working as they are.

The three flags on this item are plain values behind protected setters. Each setter stores what it is given and does nothing more, so `_isCutoffVisible = value;` is the whole story of a change. A subclass may assign at any moment in the item's life, since nothing restricts the setters to construction. Whoever read the flag earlier keeps the old answer and has no means of finding out that it is stale, short of reading it again.

That matters because the due date editor works on copies. It assigns IsCutoffVisible, IsCutoffDisablingAllowed, IsSkipFirstDueDayAllowed and MonthlyWalkByModeState from the item to its control, and the control then decides from its own copy, for instance by comparing the walk-by state with Enabled. If a device subclass revises a flag after that assignment, the control probably keeps offering the earlier choice until something makes the editor load the item again.

The gap therefore sits in the item, because it is the only place that sees every assignment. I want it to announce a change through an ordinary .NET event, CutoffOptionChanged, that any holder of the item can subscribe to. The event is public, like the getters, while the ability to change a flag stays with subclasses. Reading and announcing then have the same audience, and the protected setters keep their access level.

A bare event without data would force each subscriber to reread all four settings and work out what moved. I prefer to say which option changed, so the event arguments carry an ECutoffOption value. It has one member for each of the three flags and one for the monthly walk-by state. I leave the new value out of the arguments: the item is the sender, its getters are public, and a bool payload would not fit the walk-by state anyway.

Polling from the editor is the obvious alternative, and I reject it. It would need a timer or a hook in the control, it would repeat the comparison in each consumer, and it would still miss a flag that flips and flips back between two reads. Making the setters public so that outside code could coordinate changes is worse, because it would give away the rule that only subclasses decide these options.

The three setters need identical behaviour, so I route them through one private helper, SetCutoffOption, which takes the backing field by reference together with the new value and the option it stands for. The helper compares first and returns when nothing differs. Otherwise it stores the value and then raises the event. The order is important: a handler that reads the getter while it is being notified has to see the new value, not the old one.

Take an item whose IsCutoffVisible is true, which is where the flags start. When a subclass assigns false today, the field becomes false and nobody hears of it, so a control that copied true goes on working with true. With the helper, true and false differ, the field becomes false, and a subscriber is called once with the option CutoffVisible. Reading IsCutoffVisible inside that handler gives false.

Now take a subclass that assigns true to IsSkipFirstDueDayAllowed while it is already true. At present the setter writes true over true, which is harmless. Under the new code the helper finds both sides equal and returns before it writes or raises anything. The getter answers true in both cases. The silence is deliberate, because a subclass may well assign all its flags routinely, and an editor should not rebuild its controls for that.

MonthlyWalkByModeState is different, since it is a virtual getter without a setter. The base class cannot notice when an override starts to answer something else. Asking for a setter here would disturb every existing override, so I leave the property alone and make the raising method, RaiseCutoffOptionChanged, protected. An override that derives its state from something changeable can call it with MonthlyWalkByMode. Its summary has to say so, otherwise a subclass author would reasonably assume the announcement happens by itself.

This does mean that the walk-by part only works for subclasses that cooperate. The base version always answers NotDefined, so it has nothing to announce. Device-specific overrides whose state never moves after construction need no work either. Any override whose answer can change later has to add the call, and which ones those are still has to be checked in the device plugins. Until they do, they behave just as they do now.

Construction deserves a thought, because subclass constructors probably use these setters. At that time nobody outside has the item yet in the normal case, so the handler is null and the raising method does nothing. I keep that method non-virtual on purpose: an overridable one could run subclass code from a setter before the subclass has finished its own constructor, which is a trap I do not want to introduce for a simple notification.

The event runs synchronously on whatever thread performs the assignment. I copy the delegate to a local before testing it, so a subscriber that leaves at the same moment cannot turn the call into a null reference. A handler that touches a control still has to get onto the user interface thread by itself. An exception from a handler reaches the subclass that made the assignment, which is the usual behaviour of .NET events, and by then the field already holds its new value.

Existing code keeps compiling, because the getters, their types and the setters' signatures do not move, and the new members are additions. Without a subscriber, an assignment ends with the same field content as before. One consequence is worth remembering: a long-lived item holds on to its subscribers, so an editor that subscribes must also unsubscribe when it switches to another item. Teaching the editor to listen is a separate step, and until that happens the control still works from its copies.

A test can use a small subclass that exposes the protected setters. It should pin down that each of the three flags raises the event exactly once with its own option when the value really changes, that assigning the current value raises nothing, and that the getter already gives the new value inside the handler. A further case should call RaiseCutoffOptionChanged with MonthlyWalkByMode and expect that option to arrive, and one more should change a flag without any subscriber and expect no exception.

@@ -3,8 +3,10 @@
  * downgrades the item to invalid when its date value is invalid and marks invalid items as
  * checked. Three cutoff-related flags start true, and only subclasses can change them through
  * protected setters. MonthlyWalkByModeState reports NotDefined unless a subclass overrides it.
+ * CutoffOptionChanged tells subscribers which of these four options got a new value.
  * DeviceDate fetches the device date from the owning collection on each read.
  */
+using System;
 using Taldetec.Api.MultiLang;
 
 namespace Taldetec.Api.Data.DataItems
@@ -16,6 +18,13 @@
         private bool _isSkipFirstDueDayAllowed;
 
         /// <summary>
+        /// Raised after a cutoff option got a new value, so the getters already return that value
+        /// inside a handler. Assigning the value a flag already has does not raise it. Handlers run
+        /// on the thread that made the change.
+        /// </summary>
+        public event EventHandler<CutoffOptionChangedEventArgs> CutoffOptionChanged;
+
+        /// <summary>
         /// Example: with value_ invalid and isValid_ true, Valid becomes false, isValid_ becomes
         /// false, and the next check then sets Checked.
         /// </summary>
@@ -65,7 +74,7 @@
             }
             protected set
             {
-                _isCutoffDisablingAllowed = value;
+                SetCutoffOption(ref _isCutoffDisablingAllowed, value, ECutoffOption.DisablingAllowed);
             }
         }
 
@@ -77,7 +86,7 @@
             }
             protected set
             {
-                _isCutoffVisible = value;
+                SetCutoffOption(ref _isCutoffVisible, value, ECutoffOption.CutoffVisible);
             }
         }
 
@@ -89,14 +98,16 @@
             }
             protected set
             {
-                _isSkipFirstDueDayAllowed = value;
+                SetCutoffOption(ref _isSkipFirstDueDayAllowed, value, ECutoffOption.SkipFirstDueDayAllowed);
             }
         }
 
 
         /// <summary>
         /// Subclasses override this getter to report a real state, and the base version always
-        /// answers NotDefined.
+        /// answers NotDefined. The base class cannot notice when an override starts to report
+        /// another state, so such a subclass calls RaiseCutoffOptionChanged with MonthlyWalkByMode
+        /// itself.
         /// </summary>
         public virtual EState MonthlyWalkByModeState
         {
@@ -129,6 +140,69 @@
         }
 
 
+        /// <summary>
+        /// Names the options that CutoffOptionChanged reports on.
+        /// </summary>
+        public enum ECutoffOption
+        {
+            // IsCutoffDisablingAllowed
+            DisablingAllowed,
+            // IsCutoffVisible
+            CutoffVisible,
+            // IsSkipFirstDueDayAllowed
+            SkipFirstDueDayAllowed,
+            // MonthlyWalkByModeState
+            MonthlyWalkByMode,
+        }
+
+
+        /// <summary>
+        /// Tells which option changed. The new value is read from the item, which is the sender.
+        /// </summary>
+        public class CutoffOptionChangedEventArgs : EventArgs
+        {
+            private readonly ECutoffOption _option;
+
+            public CutoffOptionChangedEventArgs(ECutoffOption option_)
+            {
+                _option = option_;
+            }
+
+            public ECutoffOption Option
+            {
+                get { return _option; }
+            }
+        }
+
+
+        /// <summary>
+        /// The flag setters call this on their own. Subclasses only need it for an option without a
+        /// setter, which is MonthlyWalkByModeState.
+        /// </summary>
+        protected void RaiseCutoffOptionChanged(ECutoffOption option_)
+        {
+            // The local copy keeps the call safe when the last handler is detached meanwhile.
+            EventHandler<CutoffOptionChangedEventArgs> handler = CutoffOptionChanged;
+
+            if (handler != null)
+            {
+                handler(this, new CutoffOptionChangedEventArgs(option_));
+            }
+        }
+
+        private void SetCutoffOption(ref bool field_, bool value_, ECutoffOption option_)
+        {
+            if (field_ == value_)
+            {
+                return;
+            }
+
+            // The value is stored first so that handlers read the new one.
+            field_ = value_;
+            RaiseCutoffOptionChanged(option_);
+        }
+
+
         public DataItemDateTime DeviceDate
         {
             get
